In the ignore window, every keystroke in the search box, every click on a creature and every flip of the ignored-only filter destroys the whole grid and creates it again, although usually little or nothing about the individual cells has changed. With dozens of creatures that is a lot of wasted work for each letter typed. Keep the cells alive while the window is open, and only show, hide or restyle them. Order, filtering, colours, the ignored mark, edit rights, the count and hover text, and preview rendering for the visible creatures should all behave as they do now.

Refresh is the single path for every search, click and filter change in this window. The search field calls it from onValueChanged, a cell calls it after toggling its prefab, and the filter button goes through it too. Each time it calls VikingUi.Clear on s_grid, forgets every icon in s_cellImages, empties the render queue, and then walks s_creatures, building a fresh cell for each creature that passes the two filters.

A cell is not cheap. It is a GameObject with an Image and a Button, an icon image, a name label, a click listener, a hover callback and sometimes a second label for the ignored mark. None of that except the background colour, the mark and the button's interactability depends on what the player just did. The cause of the waste is that Cell mixes what is fixed for a creature with what varies, so the only way to update the second is to redo the first.

Take fifty creatures and a player typing "gre" one letter at a time. Today that is three calls to Refresh, each throwing away the current cells and creating one for every match. A click is worse in proportion: with no filter, toggling one creature destroys fifty cells and creates fifty, of which forty-nine are identical to what was there. With cells that persist, the three keystrokes create nothing and only switch cells on or off, and the click changes the look of one cell.

So I split the two halves. A new CreateCell does the construction once per creature and leaves the varying parts on the Creature entry: Root, Background, Button and Mark. Cell keeps its name and its parameters but now only applies state to those parts. Keeping the name there also keeps its role: it is still the method that decides whether a button is interactable, and it still reads IgnoredCreatures.CanEdit on every refresh, so a change of rights while the window is open is picked up as before.

The Creature entry is a natural home for these references, since it already pairs a prefab with its display and search text. A separate dictionary of views keyed by name would work too, but it would be another map to clear in step with the rest. I leave s_cellImages in place because the render step uses it to find the icon for a finished sprite. It is now filled once per creature and emptied when the window closes, and its comment has to say so.

An alternative is to delay the search, rebuilding only after the player stops typing. That would reduce the number of rebuilds but make the filter feel slower, and it would do nothing for clicks. Pooling anonymous cells and rebinding them to different creatures is the other candidate, but it needs names, icons and callbacks to be swapped on every pass. One cell per creature is simpler, and the memory is what the unfiltered grid already uses, plus a mark label for every cell.

Order needs a little care. The grid lays children out in sibling order, so creating cells only when they first become visible could put a late one at the end. Refresh therefore creates any missing cell before it looks at the filters, in list order. Hiding is done with SetActive, and GridLayoutGroup skips inactive children, so the remaining cells close up exactly as a rebuilt grid would.

The filter condition itself is the same, turned round from two skips into one positive test. With the ignored-only filter on, a creature that is not ignored gives a false shown value whatever the search says. With it off and an empty filter, everything is shown. For a search text such as "greyling greyling" and the filter "gre", Contains is true and the cell stays; with "grx" it is false and the cell goes inactive.

The mark is the one part that used to exist only for ignored creatures. It is now created for every cell and its Text component is switched on or off. For an unignored creature that gets clicked, the background goes from black at 0.5 alpha to the green of 0.15, 0.42, 0.15 at 0.75, and Mark becomes enabled; clicking again reverses both. Toggling the component rather than its object avoids relying on how the label helper arranges its hierarchy.

The count label needs more thought, because it doubles as the hover text. Today a click sets it to the count, and then the freshly built cell under the pointer probably receives a pointer enter and replaces it with the prefab name. A persistent cell gets no second enter, so the label would stay on the count. I remember the hovered prefab in s_hovered, and ShowCount writes that name if there is one and the ignored count otherwise.

That memory creates its own trap. When a cell is hidden under the pointer, for instance by removing a creature from the ignored list while only ignored ones are shown, Unity does not deliver the exit event to an inactive object, and the label would show a stale name. Refresh clears s_hovered when it hides that cell, and it calls ShowCount after the loop so the result is already settled. The exit callback clears the name only if it is still its own, and closing the panel resets it.

Keyboard selection is another side effect of keeping objects alive. A clicked Button becomes the selected object of the EventSystem, and a later submit key would press it again. Destroying the cell used to end that selection by accident. The click handler now clears the selection before toggling, with a check for a missing event system so that invoking onClick directly still works.

Preview rendering keeps its priorities. Refresh still empties s_queue and s_rendering and refills them with only the visible creatures that have no entry in s_previews, so a search still brings its own matches to the front. What moves is the queueing: Preview used to enqueue as a side effect of being asked for a sprite, which no longer fits when it is asked only once per cell. It becomes a plain lookup that returns the cached sprite or the trophy icon, and the finished render replaces the icon in the living cell.

Callers are unaffected: the window is opened from a dialog and from a command, and Open, Close, Update and IsOpen keep their shape. A test worth having would open the window, take a cell's GameObject, change the search text to exclude and then re-include it, and assert that it is the same object in the same sibling position. A second should click a cell and check its colour, mark and count. A third should hide a hovered cell and check that the label returns to the count. Whether the hover helper keeps visual state of its own on a hidden cell still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose which creatures the vikings ignore, using a grid of creature cells. Open
  * builds the creature list once per opening and creates the panel, search field, filter button,
- * count label and scrollable grid. It then calls Refresh, which rebuilds every cell that matches
- * the search text and the ignored-only filter. Clicking a cell toggles that prefab in
- * IgnoredCreatures and rebuilds the grid. Preview returns a cached render, or queues the creature
- * and returns a trophy icon instead. When Update is called each frame, it drains that queue and
+ * count label and scrollable grid. It then calls Refresh, which creates one cell per creature the
+ * first time and afterwards only shows, hides and restyles those cells to match the search text
+ * and the ignored-only filter. Clicking a cell toggles that prefab in IgnoredCreatures and
+ * refreshes the grid. Preview returns a cached render or a trophy icon, and Refresh queues the
+ * visible creatures that have no render yet. When Update is called each frame, it drains that queue and
  * also scrolls the grid with the mouse wheel. Close releases everything tied to the panel, but
  * rendered previews stay cached.
  */
@@ -46,13 +47,18 @@
     /// </summary>
     private static readonly Dictionary<string, Sprite> s_previews = new Dictionary<string, Sprite>();
     /// <summary>
-    /// Holds the prefabs that are queued but not yet rendered, so that rebuilding the grid cannot
+    /// Holds the prefabs that are queued but not yet rendered, so that refreshing the grid cannot
     /// enqueue the same creature twice.
     /// </summary>
     private static readonly HashSet<string> s_rendering = new HashSet<string>();
     /// <summary>
+    /// The prefab whose cell is under the pointer, or null. While it is set, the count label shows
+    /// this name instead of the count.
+    /// </summary>
+    private static string s_hovered;
+    /// <summary>
     /// Maps each prefab to the icon in the current grid, so that a finished render can replace the
-    /// fallback icon. Refresh rebuilds this map.
+    /// fallback icon. CreateCell fills this map once per creature, and Close empties it.
     /// </summary>
     private static readonly Dictionary<string, Image> s_cellImages = new Dictionary<string, Image>();
     private static readonly Queue<Creature> s_queue = new Queue<Creature>();
@@ -102,7 +108,7 @@
             InputField.ContentType.Standard, Localization.instance.Localize("$vnpc_ignore_search"),
             18, 420f, 38f);
         s_search = searchGo.GetComponent<InputField>();
-        // Every keystroke rebuilds the whole grid through Refresh.
+        // Every keystroke goes through Refresh, which only shows or hides the existing cells.
         s_search.onValueChanged.AddListener(_ => Refresh());
 
         // The caption starts empty. Refresh fills it in to match s_onlyIgnored.
@@ -131,6 +137,7 @@
         {
             UnityEngine.Object.Destroy(s_panel);
             s_panel = null;
+            s_hovered = null;
             GUIManager.BlockInput(false);
         }
         s_cellImages.Clear();
@@ -236,73 +243,113 @@
             s_scroll.verticalNormalizedPosition = 1f;
         }
 
-        // The ignored count covers the whole list, not just the filtered cells.
-        int ignored = s_creatures.Count(c => IgnoredCreatures.IsIgnoredPrefab(c.Prefab.name));
-        s_count.text = Localization.instance.Localize("$vnpc_ignore_only: " + ignored);
         s_filterCaption.text = Localization.instance.Localize(s_onlyIgnored ? "$vnpc_ignore_show_all" : "$vnpc_ignore_show_only");
 
-        // All cells are destroyed and the render queue is emptied. Cell then calls Preview again,
-        // which re-queues every creature that is still uncached.
-        VikingUi.Clear(s_grid);
-        s_cellImages.Clear();
+        // The cells stay alive between refreshes. Only the render queue is refilled, so that the
+        // creatures visible now are rendered first.
         s_queue.Clear();
         s_rendering.Clear();
 
         foreach (Creature creature in s_creatures)
         {
-            bool off = IgnoredCreatures.IsIgnoredPrefab(creature.Prefab.name);
-            if (s_onlyIgnored && !off) continue;
-            if (filter.Length > 0 && !creature.Search.Contains(filter)) continue;
+            // A cell is created even for a creature the filters hide, so the grid always keeps
+            // the order of the list.
+            if (creature.Root == null) CreateCell(creature);
+
+            string prefab = creature.Prefab.name;
+            bool off = IgnoredCreatures.IsIgnoredPrefab(prefab);
+            bool shown = (off || !s_onlyIgnored) && (filter.Length == 0 || creature.Search.Contains(filter));
+            creature.Root.SetActive(shown);
+            if (!shown)
+            {
+                // An inactive object gets no pointer-exit event, so the hover is ended here.
+                if (s_hovered == prefab) s_hovered = null;
+                continue;
+            }
+
             Cell(creature, off);
-        }
-    }
-
+            // Queues the creature only if it has never been rendered and is not already pending.
+            if (!s_previews.ContainsKey(prefab) && s_rendering.Add(prefab)) s_queue.Enqueue(creature);
+        }
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Shows the prefab name of the hovered cell, or the ignored count when no cell is hovered.
+    /// The count covers the whole list, not just the filtered cells.
+    /// </summary>
+    private static void ShowCount()
+    {
+        if (s_count == null) return;
+        s_count.text = s_hovered ?? Localization.instance.Localize("$vnpc_ignore_only: "
+            + s_creatures.Count(c => IgnoredCreatures.IsIgnoredPrefab(c.Prefab.name)));
+    }
+
+    /// <summary>
+    /// Applies everything that can change while the window is open to an existing cell.
+    /// </summary>
     private static void Cell(Creature creature, bool off)
+    {
+        // Ignored creatures get a green tint, and all others a translucent black background.
+        creature.Background.color = off ? new Color(0.15f, 0.42f, 0.15f, 0.75f) : new Color(0f, 0f, 0f, 0.5f);
+        creature.Button.interactable = IgnoredCreatures.CanEdit;
+        creature.Mark.enabled = off;
+    }
+
+    /// <summary>
+    /// Builds the parts of a cell that never change and stores the changeable ones in the creature.
+    /// Runs once per creature for each opening of the window.
+    /// </summary>
+    private static void CreateCell(Creature creature)
     {
         RectTransform rect = new GameObject("Cell", typeof(RectTransform), typeof(Image), typeof(Button))
             .GetComponent<RectTransform>();
         rect.SetParent(s_grid, false);
+        creature.Root = rect.gameObject;
         Image bg = rect.GetComponent<Image>();
         bg.sprite = VikingUi.Rounded();
         bg.type = Image.Type.Sliced;
-        // Ignored creatures get a green tint, and all others a translucent black background.
-        bg.color = off ? new Color(0.15f, 0.42f, 0.15f, 0.75f) : new Color(0f, 0f, 0f, 0.5f);
+        creature.Background = bg;
 
         Button button = rect.GetComponent<Button>();
         button.targetGraphic = bg;
-        button.interactable = IgnoredCreatures.CanEdit;
+        creature.Button = button;
         // The prefab name is copied into a local variable so the click and hover callbacks capture
         // a string, not the Creature object.
         string prefab = creature.Prefab.name;
-        // A click toggles the prefab and then rebuilds every cell, so colors, labels and the count
+        // A click toggles the prefab and then refreshes the grid, so colors, labels and the count
         // update together.
-        button.onClick.AddListener(() => { IgnoredCreatures.Toggle(prefab); Refresh(); });
-
-        Image icon = VikingUi.IconImage(rect, Preview(creature), new Vector2(0f, -6f), 80f);
+        button.onClick.AddListener(() =>
+        {
+            // The cell outlives the click, so it must not stay selected: a submit key would
+            // toggle it again.
+            var events = UnityEngine.EventSystems.EventSystem.current;
+            if (events != null) events.SetSelectedGameObject(null);
+            IgnoredCreatures.Toggle(prefab);
+            Refresh();
+        });
+
+        Image icon = VikingUi.IconImage(rect, Preview(prefab), new Vector2(0f, -6f), 80f);
         s_cellImages[prefab] = icon;
         VikingUi.Label(rect, creature.Name, new Vector2(0f, -86f), new Vector2(98f, 30f),
             12, Color.white, TextAnchor.MiddleCenter);
-        if (off)
-            VikingUi.Label(rect, "$vnpc_ignore_on", new Vector2(0f, -4f), new Vector2(98f, 18f),
-                12, VikingUi.Good, TextAnchor.MiddleCenter, true);
+        creature.Mark = VikingUi.Label(rect, "$vnpc_ignore_on", new Vector2(0f, -4f), new Vector2(98f, 18f),
+            12, VikingUi.Good, TextAnchor.MiddleCenter, true);
 
         // While the pointer is over a cell, the count label shows its prefab name. When the
         // pointer leaves, the count is recalculated.
         VikingUi.Hover(rect.gameObject, hover =>
         {
-            if (s_count == null) return;
-            s_count.text = hover ? prefab
-                : Localization.instance.Localize("$vnpc_ignore_only: " + s_creatures.Count(c => IgnoredCreatures.IsIgnoredPrefab(c.Prefab.name)));
+            if (hover) s_hovered = prefab;
+            else if (s_hovered == prefab) s_hovered = null;
+            ShowCount();
         });
     }
 
-    // Снимки готовые — сразу; нет — ставим в очередь и пока кладём запасной значок игры.
-    private static Sprite Preview(Creature creature)
-    {
-        string prefab = creature.Prefab.name;
+    // Снимок готов — сразу; нет — пока кладём запасной значок игры. В очередь ставит Refresh.
+    private static Sprite Preview(string prefab)
+    {
         if (s_previews.TryGetValue(prefab, out Sprite cached) && cached != null) return cached;
-        // Queues the creature only if it has never been rendered and is not already pending.
-        if (!s_previews.ContainsKey(prefab) && s_rendering.Add(prefab)) s_queue.Enqueue(creature);
         // Looks up the icon named "Trophy" followed by the prefab name.
         return VikingUi.Icon("Trophy" + prefab);
     }
@@ -359,5 +406,11 @@
         public GameObject Prefab;
         public string Name;
         public string Search;
+
+        // The parts of this creature's cell that Refresh and Cell update. CreateCell sets them.
+        public GameObject Root;
+        public Image Background;
+        public Button Button;
+        public Text Mark;
     }
 }
